While a handler of NamedPipeCommandReceived runs, the server accepts nobody else. A handler that takes a few seconds, for instance because it waits on a window, keeps every other local client out, and a client that gives up loses its command. The server should go back to listening as soon as a command has been read. Handlers must still be called one at a time, in the order the commands were read. It is fine if a client is disconnected before its handler runs. Stop should discard commands still waiting their turn.

The connection callback does two jobs on one thread. It reads a command from the connected stream, and then it raises NamedPipeCommandReceived directly, with the stream still open. Only when the handlers return does the finally block run, and only there do Stop and Start close the used stream and open a fresh one. So the time during which nobody else can connect is the reading time plus the whole running time of the handlers.

Reading a few bytes from a local client is short, but the handler's time is out of this class's control. The login form and the main form both subscribe to this event, and form code probably has to hand work to the UI thread and wait for it. If that thread is busy or shows a modal window, the pipe is unavailable for as long as that lasts.

Take two clients. Client A connects at second 0 and its handler needs five seconds. Client B tries at second 1. Under the present lines the only stream belongs to A until second 5, so B can be accepted only after that. If B is willing to wait two seconds, it gives up at second 3 and its command never reaches the program. With the new lines, A's command goes into a queue, the listener is reopened at about second 0, B is accepted at second 1 and its command is queued. B's event follows at second 5, when A's handler has returned.

The cure is to separate reading from raising. The callback puts the finished event arguments into a queue, the finally block replaces the used stream, and only then does the callback take the dispatch lock and raise an event. The listener no longer depends on how long a subscriber takes.

I want subscribers to see the same calling pattern as before, namely one call at a time. With the listener live during a handler, a second callback can arrive on another thread, so raising needs its own lock. The lock alone does not settle the order, because two threads waiting for it may be let in either way round. That is why each thread takes the front of the queue and not the command it read itself. Commands enter the queue before the next listener is opened, so the queue order is the reading order.

Another way would be to accept several connections at once, and the instance limit of 254 hints at that. I decide against it for two reasons. Two clients that send one after the other could then be read by two threads in either order, and today's order would be lost. Opening a second instance beside a live one would also bring the access rules passed in pipeSecurity into play, and whether they allow it would have to be checked. Closing the used stream first and then opening the next keeps a single instance, which is how the class works now.

The restart itself needs care. Calling Stop and then Start clears IsStarted for a moment. If a handler on another thread calls Stop in exactly that moment, it returns early because the flag is false, and the following Start brings the listener back although the owner wanted it gone. That window matters more now that handlers overlap with restarts. So the callback closes the stream while leaving the flag set, and Listen checks under the lock that the server is still started and holds no stream before it opens one.

Start has a related weakness that I settle along the way. It sets IsStarted to true after BeginWaitForConnection. Should a client already be served before that assignment, the finally block reads false, skips the restart, and then the flag becomes true with nobody listening. Setting the flag before the wait begins removes this. A failure to open still ends with the flag false and the exception reported through ExceptionThrown.

BeginWaitForConnection stays outside the lock on purpose, since a runtime may invoke the callback directly on the calling thread, and that callback reads from the client. Holding the state lock through such a read would block Stop. The price is a tiny gap in which Stop can close the new stream before the wait begins. That surfaces as ObjectDisposedException, which Listen ignores, because it only means that the server has been stopped.

Stop has to consider the queue as well. Commands that wait behind a running handler would otherwise be raised after the owner has shut the server down, possibly against a form that is already disposed. Clearing the queue in Stop prevents that. If A's handler calls Stop while B's command waits, B's thread later finds the queue empty and returns without raising anything. Under the present lines B would not have been connected at all at that point, so its command would not have been delivered either. A command whose reading finishes at the very moment of Stop can still slip through, as it can today.

A failed reopening must not discard commands, though. If the new stream cannot be created after A's command is read, the server ends up stopped and the error is reported, but A's command is still raised. For that reason the queue is cleared in Stop itself and not in the shared closing helper. The one difference is that ExceptionThrown then comes before the command event instead of after it.

Error handling around the subscribers keeps its present shape. Today an exception from a handler is caught in the callback and passed to ExceptionThrown, except ObjectDisposedException, which is silently ignored. Since raising moves out of that try block, DispatchCommand carries the same two catches. Neither lock is needed by anything Stop waits for: Stop takes only the state lock, never the dispatch lock, so a UI thread that disposes the server while a handler waits for that same UI thread does not deadlock.

Some things become visible outside. During a handler, IsConnected no longer describes the client whose command is being handled, because that stream is already closed. The client sees its connection end earlier, but with a quick handler it ends just as early now, so clients already have to cope with that. IsConnected also has to copy the field to a local before using it, since another thread may set it to null between the check and the read. A waiting command occupies a thread pool thread until its turn, which I accept for the small number of local clients this pipe probably has.

A test should pin the main promise by blocking the handler of a first command on an event, then connecting a second client and sending a command within a short timeout. The connection must succeed, the second command must not be raised while the first handler is blocked, and after release both must have arrived in sending order. A second test should call Stop inside the first handler while another command waits, and check that it is never raised and that IsStarted stays false. The existing case with a silent client should hold unchanged, because its aborted connection still leads to a fresh listener.

@@ -2,11 +2,13 @@
  * Listens on a local named pipe for commands framed as a 4-byte command, a 4-byte length and that
  * many payload bytes, and raises NamedPipeCommandReceived for each one. Start creates a single
  * inbound server instance and begins an asynchronous wait. The connection callback reads exactly
- * one command, then calls Stop and Start again to close that instance and listen on a fresh one.
+ * one command, queues it, and closes that instance to listen on a fresh one before any handler
+ * runs. Queued commands are then raised one at a time, in the order they were read.
  * IsStarted is the shared switch: Stop clears it first, so the callback that fires when the stream
  * closes does not restart listening. Errors go to ExceptionThrown rather than being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 
@@ -20,11 +22,16 @@
         public bool IsStarted { get; private set; }
         // 서버 스트림
         private NamedPipeServerStream serverStream;
+        // 시작여부, 서버 스트림, 명령 대기열을 보호하는 잠금 (이벤트를 호출하는 동안에는 잡지 않는다)
+        private readonly object syncRoot = new object();
+        // 명령 이벤트를 한 번에 하나씩만 호출하기 위한 잠금
+        private readonly object dispatchLock = new object();
+        // 읽었지만 아직 이벤트로 알리지 않은 명령들 (읽은 순서)
+        private readonly Queue<NamedPipeCommandReceivedEventArgs> pendingCommands = new Queue<NamedPipeCommandReceivedEventArgs>();
         public bool IsConnected {
             get {
-                if(serverStream == null)
-                    return false;
-                return serverStream.IsConnected;
+                var stream = serverStream;
+                return stream != null && stream.IsConnected;
             }
         }
         /// <summary>
@@ -42,8 +49,22 @@
         // 시작하기
         public void Start()
         {
-            if (IsStarted)
-                return;
+            lock (syncRoot)
+            {
+                if (IsStarted)
+                    return;
+
+                // 콜백이 바로 불릴 수 있으므로 기다리기 전에 시작으로 표시한다
+                IsStarted = true;
+            }
+
+            Listen();
+        }
+
+        // 새 서버 스트림을 열고 연결을 기다리기
+        private void Listen()
+        {
+            NamedPipeServerStream nextStream;
 
             try {
                 // 파이프 보안 설정 - 모두 허용한다. (ACL은 Windows에만 있으므로 다른 플랫폼에서는 기본 보안)
@@ -55,23 +76,28 @@
                 }
 
                 // 서버 스트림 초기화하기 
-                serverStream = new NamedPipeServerStream(PIPENAME,
-                    PipeDirection.In, // 명령을 읽기 위해
-                    254, // 드문 케이스이나, 매우매우 많은 동시접근을 대비한 것
-                    PipeTransmissionMode.Byte, // 명령과 데이터는 길이가 앞에 붙어 오므로 바이트 모드로 읽는다 (메시지 모드는 Windows 전용)
-                    PipeOptions.Asynchronous,
-                    2048, 2048,
-                    pipeSecurity,
-                    HandleInheritability.None);
-
-                // 비동기로 데이터 받기 시작
-                serverStream.BeginWaitForConnection(WaitForConnectionCallback, serverStream);
-
-                // 시작함
-                IsStarted = true;
-            }
+                lock (syncRoot)
+                {
+                    // 그 사이 Stop 이 호출되었거나 이미 열린 스트림이 있으면 열지 않는다
+                    if (!IsStarted || serverStream != null)
+                        return;
+
+                    nextStream = serverStream = new NamedPipeServerStream(PIPENAME,
+                        PipeDirection.In, // 명령을 읽기 위해
+                        254, // 드문 케이스이나, 매우매우 많은 동시접근을 대비한 것
+                        PipeTransmissionMode.Byte, // 명령과 데이터는 길이가 앞에 붙어 오므로 바이트 모드로 읽는다 (메시지 모드는 Windows 전용)
+                        PipeOptions.Asynchronous,
+                        2048, 2048,
+                        pipeSecurity,
+                        HandleInheritability.None);
+                }
+
+                // 비동기로 데이터 받기 시작 (콜백이 이 스레드에서 불릴 수도 있으므로 잠금 밖에서 한다)
+                nextStream.BeginWaitForConnection(WaitForConnectionCallback, nextStream);
+            }
+            catch (ObjectDisposedException) { } // 기다리기 전에 Stop 이 스트림을 닫은 경우
             catch (Exception e) {
-                IsStarted = false;
+                CloseServerStream(false);
 
                 // 예외 발생 이벤트 호출
                 if (ExceptionThrown != null)
@@ -82,19 +108,40 @@
         // 스토핑 하기
         public void Stop()
         {
-            if (!IsStarted)
-                return;
-
-            try {
+            lock (syncRoot)
+            {
+                if (!IsStarted)
+                    return;
+
+                // 아직 차례를 기다리는 명령은 버린다
+                pendingCommands.Clear();
+            }
+
+            CloseServerStream(false);
+        }
+
+        // 현재 서버 스트림을 떼어내어 닫기. keepStarted 가 false 이면 시작 상태도 함께 끝낸다.
+        private void CloseServerStream(bool keepStarted)
+        {
+            NamedPipeServerStream closingStream;
+            lock (syncRoot)
+            {
                 // Cleared before closing so that the pending connection callback, which runs when
                 // the stream is closed, sees false and skips its restart.
-                IsStarted = false;
-
+                if (!keepStarted)
+                    IsStarted = false;
+                closingStream = serverStream;
+                serverStream = null;
+            }
+            if (closingStream == null)
+                return;
+
+            try {
                 // 서버스트림이 연결되어 있다면,
-                if (serverStream.IsConnected)
-                    serverStream.Disconnect();
-
-                serverStream.Close();
+                if (closingStream.IsConnected)
+                    closingStream.Disconnect();
+
+                closingStream.Close();
             }
             catch (Exception e) {
                 // 예외 발생 이벤트 호출
@@ -134,9 +181,9 @@
                 var dataBytes = new byte[BitConverter.ToInt32(dataSizeBytes, 0)];
                 ReadFully(namedPipeServerStream, dataBytes);
 
-                // 새 외부 명령 받음 이벤트 호출
-                if(NamedPipeCommandReceived != null)
-                    NamedPipeCommandReceived(this, new NamedPipeCommandReceivedEventArgs(command, dataBytes));
+                // 대기열에 넣기. 이벤트는 다시 기다리기 시작한 뒤에 호출한다
+                lock (syncRoot)
+                    pendingCommands.Enqueue(new NamedPipeCommandReceivedEventArgs(command, dataBytes));
             }
             catch (ObjectDisposedException) { } // Stop 과정에서 서버 스트림이 닫히는 경우
             catch (Exception e)
@@ -152,12 +199,46 @@
                     // Runs after every callback, including the early return and the caught
                     // exceptions. While still started, the used instance is closed and a new one
                     // begins waiting, so each connection carries one command.
-                    if (IsStarted)
+                    if (IsStarted && serverStream == namedPipeServerStream)
                     {
-                        Stop();
-                        Start();
+                        CloseServerStream(true);
+                        Listen();
                     }
                 }
+                catch (Exception e)
+                {
+                    // 예외 발생 이벤트 호출
+                    if (ExceptionThrown != null)
+                        ExceptionThrown(this, new ExceptionThrownEventArgs(e));
+                }
+            }
+
+            DispatchCommand();
+        }
+
+        // 대기열의 맨 앞 명령 하나를 이벤트로 알리기
+        private void DispatchCommand()
+        {
+            // The lock does not promise any order among waiting threads, so each one takes the
+            // oldest command from the queue instead of the one it read itself.
+            lock (dispatchLock)
+            {
+                try
+                {
+                    NamedPipeCommandReceivedEventArgs args;
+                    lock (syncRoot)
+                    {
+                        // Empty when Stop dropped the waiting commands or when reading failed.
+                        if (pendingCommands.Count == 0)
+                            return;
+                        args = pendingCommands.Dequeue();
+                    }
+
+                    // 새 외부 명령 받음 이벤트 호출
+                    if (NamedPipeCommandReceived != null)
+                        NamedPipeCommandReceived(this, args);
+                }
+                catch (ObjectDisposedException) { } // 종료 과정에서 받는 쪽이 이미 닫힌 경우
                 catch (Exception e)
                 {
                     // 예외 발생 이벤트 호출
